When the player reaches a stop, control is handed back the moment the agent stops. The player may still be facing wherever the walk's partial turn left them rather than the area they are meant to fight in. Arrival can also be misjudged right after a new destination is set, while the agent is still computing the path. Each leg should instead wait for its path, walk, turn to face that leg's look-at point, and only then give look control back. IsReached should turn false as soon as a leg is issued and true only once that turn is done.

Today MovementCheck makes one decision per frame. If the agent's remainingDistance exceeds stoppingDistance, the player walks: head bob, footsteps, a gradual turn toward lookAt[currentDestination-1], the gun's running pose, no look control, and reachedDestination false. If the agent is within range and either has no path or has essentially zero velocity, the player counts as arrived. That sets reachedDestination true, hands look control back through CanLook(true) and drops the running pose. There is nothing in between. The frame the agent stops is the frame the player is free.

The first gap is orientation. FaceTarget closes only a fraction of the yaw gap per frame, with Time.deltaTime * 4 as the Slerp factor, and it only runs while the player is out of range. Suppose the path approaches a goal from a direction that differs from the lookAt point. The player then stops facing partway between the path direction and the area. Control is released in that pose, so the player has to swing around to find the targets that ActivateAreaTargets just woke up. The route data already says which way each stop should face. The code stops honouring it at exactly the moment it matters most.

The second gap is timing around a new leg. UpdateDestination assigns agent.destination and moves on. It does not touch reachedDestination. A NavMeshAgent computes paths asynchronously, and while pathPending is true, remainingDistance and hasPath probably still describe the old, finished leg or no path at all. MovementCheck would read that state as arrival and keep or re-assert reachedDestination = true. Enemies consult IsReached before approaching the player, so a stale true tells them the player is standing still when a new leg has just been issued. CheckForNextStop gates the next leg on reachedDestination, so a spurious arrival could also let another leg start early, if the wave status still reads clear. Whether it does depends on what the level manager does in ActivateAreaTargets, which I still have to check.

I want each leg to move through explicit phases. Waiting covers the time while the path is pending. Walking covers the time while out of range. Turning starts once the agent has stopped: the player stays locked and rotates toward the lookAt point. Arrived follows the turn, and only then do reachedDestination and look control switch on. A small private enum and a legState field express that. A serialized arrivalFacingTolerance in degrees decides when the turn is done. The alternative the code itself hints at is a pair of booleans next to reachedDestination and running, but three booleans can encode combinations that mean nothing. A single state value makes each frame's branch obvious.

UpdateDestination is where a leg begins, so it sets legState to Waiting. It also sets reachedDestination to false right there, inside the same branch that assigns the destination and increments currentDestination. That makes IsReached false from the instant a leg is issued, not from whenever MovementCheck next runs its walking branch. This is one difference callers will notice. When the route is exhausted, the branch does not run, so the last leg's Arrived state and its true IsReached stay as they are.

In MovementCheck, the Waiting phase returns early while agent.pathPending is true. Once the path exists it falls through to Walking in the same frame. After that comes the out-of-range test, applied to every phase. If remainingDistance exceeds stoppingDistance, the state goes back to Walking and the old walking work runs. That keeps today's behaviour where an arrived player who gets shoved or rerouted out of range starts walking again. It also covers a player who is pushed while still turning. The walking work moves verbatim into a Walk method, because two paths now reach it.

Inside range, the Walking phase keeps today's arrival condition exactly: no path, or a velocity sqrMagnitude below float.Epsilon. That condition now moves the leg to Turning rather than straight to arrival. As before, an agent coasting through the stopping radius changes nothing that frame. The Turning phase drops the running pose and keeps look control off every frame, then calls FaceTarget toward the current leg's lookAt point. When FaceTarget reports the player is facing it, the leg becomes Arrived. Arrived does what the old arrival branch did every frame: it sets reachedDestination true, calls CanLook(true), calls PlayerRunning(false) and clears running. I keep those calls per frame rather than firing them once on the transition. Today's code re-asserts them every frame, and something else may toggle look control in between.

FaceTarget now returns whether the player faces the target. I compare yaw only, as the absolute Mathf.DeltaAngle between transform.eulerAngles.y and the target rotation's y, measured after the Slerp step. The rotation is built from a flattened vector, so only yaw is meaningful. Comparing whole quaternions with Quaternion.Angle could probably never reach the tolerance if the holder ever carries pitch or roll. DeltaAngle also handles the wrap at 360 degrees. The walking call simply ignores the result.

There is one edge case in FaceTarget. If the player stands exactly on the lookAt point, the flattened vector is zero. Quaternion.LookRotation then warns and returns identity, and the old code would slerp toward identity for no reason. I treat a near-zero flattened vector as already facing, returning true without rotating. This avoids a warning each frame during walking. It also guarantees the Turning phase ends even when a look-at point is placed on the goal itself.

The tolerance needs a positive value. Each frame removes a fixed fraction of the remaining yaw, so the gap shrinks geometrically and only ever reaches exactly zero when the Slerp factor clamps at 1 on a very long frame. I note that in the field's summary rather than clamping, because a designer who sets it to zero is better served by an honest comment than by a hidden floor. With the time scale at zero the turn makes no progress and the leg simply stays in Turning until time resumes, which seems right.

For an example, suppose the agent stops at a goal with the player 90 degrees away from that leg's lookAt point, at 60 frames per second. Currently that frame sets reachedDestination true and hands back look control with the player still 90 degrees off. Under the new logic the leg enters Turning. Each frame closes about 6.7 percent of the gap, so the remaining angle is multiplied by roughly 0.933. Getting from 90 degrees to the 2 degree default needs a factor of 45, which is about 55 frames, a little under a second. Only then does IsReached become true and look control return.

For a second example, take the frame that issues a new leg. Under the present lines IsReached stays true after UpdateDestination, and MovementCheck decides the next value from whatever remainingDistance and hasPath report while the path is pending. Under the new lines, IsReached is false as soon as UpdateDestination returns, and MovementCheck does nothing for the leg until pathPending clears.

The header comment, the lookAt summary and a note in CheckForNextStop all describe arrival, so each gets updated to mention the turn, and the header and the note also mention the path wait. Nothing public changes shape. IsReached, IsDead, goal, UpdateDestination and instance keep their names and types. The currentDestination doc stays accurate, because the increment still happens in the same place.

A test should pin down several things. Issuing a leg makes IsReached false immediately. IsReached stays false while pathPending is true, even with a zero remainingDistance. A player that stops misaligned with lookAt keeps look control off until the yaw gap falls within the tolerance. A look-at point coinciding with the goal still finishes the leg. Pushing an arrived player out of stopping range returns it to walking with IsReached false.

@@ -1,9 +1,11 @@
 /*
  * Moves the player along a route of goal points with a NavMeshAgent, one leg per cleared wave.
  * UpdateDestination sends the agent to the next goal and activates that area's targets, and its
- * first call lets Update run. Each frame MovementCheck switches between arrived and walking,
- * toggling look control, head bob, footsteps and the gun's running pose. CheckForNextStop starts
- * the next leg once the player has arrived, the wave is clear and the level is not complete.
+ * first call lets Update run. Each frame MovementCheck steps the current leg from waiting on its
+ * path, to walking, to turning toward that leg's look-at point, to arrived, toggling look control,
+ * head bob, footsteps and the gun's running pose along the way. CheckForNextStop starts the next
+ * leg once the player has arrived and faces the area, the wave is clear and the level is not
+ * complete.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,7 +18,7 @@
 	
     /// <summary>
     /// Route points in travel order; lookAt needs an entry at every goal index, because the leg to
-    /// goal[i] faces lookAt[i].
+    /// goal[i] faces lookAt[i] while walking and finishes by turning to it before it counts as reached.
     /// </summary>
     public Transform[] goal;
     public Transform[] lookAt;
@@ -43,6 +45,25 @@
     bool isDead = false;
     bool reachedDestination = false;
 
+    /// <summary>
+    /// Phases of one leg: the agent's path is still being computed, the player walks, the player
+    /// has stopped and is turning toward the leg's look-at point, and the leg is finished.
+    /// </summary>
+    enum LegState
+    {
+        Waiting,
+        Walking,
+        Turning,
+        Arrived
+    }
+    LegState legState = LegState.Waiting;
+
+    /// <summary>
+    /// Yaw gap in degrees within which the arrival turn counts as done; keep it above zero, since
+    /// the turn only closes a fraction of the gap each frame.
+    /// </summary>
+    public float arrivalFacingTolerance = 2f;
+
     bool running = false;
     public bool IsReached
     {
@@ -105,6 +126,8 @@
     void CheckForNextStop()
     {
 
+        // reachedDestination turns true only once the player has stopped and finished turning
+        // toward the area, so a leg never starts from a half-turned or still pathing player.
         if (reachedDestination == false)
             return;
 
@@ -119,43 +142,85 @@
 
     void MovementCheck()
     {
-        if (agent.remainingDistance <= agent.stoppingDistance)
-        {
-            // Arrival needs the agent within stopping distance and also pathless or essentially
-            // still, so passing through range while still moving doesn't count.
-            if (!agent.hasPath || Mathf.Abs(agent.velocity.sqrMagnitude) < float.Epsilon)
-            {
+        // A destination set this frame may still be pathing, and until its path exists
+        // remainingDistance and hasPath say nothing reliable about the new leg.
+        if (legState == LegState.Waiting)
+        {
+            if (agent.pathPending)
+                return;
+            legState = LegState.Walking;
+        }
+
+        if (agent.remainingDistance > agent.stoppingDistance)
+        {
+            // Being pushed or routed out of range sends any later phase back to walking.
+            legState = LegState.Walking;
+            Walk();
+            return;
+        }
+
+        switch (legState)
+        {
+            case LegState.Walking:
+                // Arrival needs the agent within stopping distance and also pathless or essentially
+                // still, so passing through range while still moving doesn't count.
+                if (!agent.hasPath || Mathf.Abs(agent.velocity.sqrMagnitude) < float.Epsilon)
+                    legState = LegState.Turning;
+                break;
+
+            case LegState.Turning:
+                //The Player has stopped but turns to face the area before getting control back
+                gunScript.PlayerRunning(false);
+                running = false;
+                fpsController.CanLook(false);
+
+                if (FaceTarget(lookAt[currentDestination-1].position))
+                    legState = LegState.Arrived;
+                break;
+
+            case LegState.Arrived:
                 //The Player has Reached
                 reachedDestination = true;
                 fpsController.CanLook(true);
 
                 gunScript.PlayerRunning(false);
                 running = false;
-            }
-        }
-        else
-        {
-            //The Player is not Reached
-            fpsController.DoHeadBob();
-            fpsController.PlayFootstepAudio();
-
-            FaceTarget(lookAt[currentDestination-1].position);
-            gunScript.PlayerRunning(true);
-            fpsController.CanLook(false);
-
-            reachedDestination = false;
-            running = true;
-        }
-    }
-    void FaceTarget(Vector3 destination)
+                break;
+        }
+    }
+
+    void Walk()
+    {
+        //The Player is not Reached
+        fpsController.DoHeadBob();
+        fpsController.PlayFootstepAudio();
+
+        FaceTarget(lookAt[currentDestination-1].position);
+        gunScript.PlayerRunning(true);
+        fpsController.CanLook(false);
+
+        reachedDestination = false;
+        running = true;
+    }
+
+    /// <summary>
+    /// Turns a step toward destination and reports whether the yaw gap is now within
+    /// arrivalFacingTolerance.
+    /// </summary>
+    bool FaceTarget(Vector3 destination)
     {
         Vector3 lookPos = destination - transform.position;
         lookPos.y = 0;
+        // Standing on the look-at point leaves no direction to face, which counts as facing it.
+        if (lookPos.sqrMagnitude < 0.0001f)
+            return true;
+
         Quaternion rotation = Quaternion.LookRotation(lookPos);
         // Yaw-only turn that closes a fraction of the gap each frame: at 60 fps the factor is 4 ×
         // 0.0167 ≈ 0.067, about 7% of the remaining angle per frame.
-        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 4);           
-
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 4);
+
+        return Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, rotation.eulerAngles.y)) <= arrivalFacingTolerance;
     }
     public void UpdateDestination()
     {
@@ -167,6 +232,10 @@
         if (currentDestination < goal.Length)
         {
             agent.destination = goal[currentDestination].position;
+
+            // The new leg starts unreached; MovementCheck waits for its path before judging it.
+            legState = LegState.Waiting;
+            reachedDestination = false;
 
 
             levelManager.ActivateAreaTargets(currentDestination);
